AllocationResultSetting can end up narrower than its own row, which cuts off the right edge of the selected-name label. This can happen on a freshly created control and after a text-length property is set. The control should always be wide enough to show the whole name label, with or without a length set.

The control gets its size in two ways, and they do not agree. The constructor ends with a literal Size of 444 by 20, while UpdateLayout derives the size from the children's bounds once a length property is set. The example in the UpdateLayout comment has the name label ending at Right 446. With the literal, a new control whose children have those bounds is 444 wide and hides the last 2 pixels of the label, which is where its right border is drawn. A host that never sets a length keeps that width. AllocationBasisChangeDialog creates the control in code and sets LabelText, so it may be such a host, but whether it also sets a length still has to be checked.

UpdateLayout has a smaller error of its own. It subtracts m_LabelTitle.Left from m_LabelName.Right, which gives the length of the row but not the width the control needs. The control clips from its own left edge, so any space before the title has to be counted. With the title at Left 3 and the name label ending at Right 449, the present line gives 446 and cuts 3 pixels. Using Right alone gives 449. Standard WinForms labels have a 3-pixel left margin by default. TormetoLabel probably inherits it, but that needs checking. If Left is 0, both expressions give the same width, so those hosts see no difference after setting a length.

I could correct the literal to 446, but it would again be a copy of the children's widths and margins, and would go wrong when one of them changes. Calling UpdateLayout at the end of the constructor leaves one rule for the size. It has to come after m_FlowLayoutPanel is added to the control, because the auto-sizing panel then has a parent that can grow it, and the children should be in their final row. Zeroing the title's margin would also remove the offset, but it would move the title in every dialog, so I leave the children where they are.

The starting height now comes from m_LabelTitle.Height instead of the literal 20, as it already does after a length is set. A host that assigns its own Size afterwards still overrides the result. A test should create the control without setting any length and check that Width equals the name label's Right, then repeat the check after setting each of the three lengths. One case should give the title a non-zero Left, because a row starting at 0 cannot reveal the subtraction error.

@@ -62,9 +62,10 @@
             m_FlowLayoutPanel.Controls.Add(m_RefButton);
             m_FlowLayoutPanel.Controls.Add(m_LabelName);
             this.Controls.Add(m_FlowLayoutPanel);
-            // This is the starting size; UpdateLayout replaces it after any length property is
-            // set.
-            this.Size = new Size(444, 20);
+            // The starting size follows the same rule as after a length property is set, so a host
+            // that sets no length still sees the whole name label. This has to come after the
+            // panel is added, when the children have been placed in one row.
+            UpdateLayout();
         }
 
         /// <summary>[参照]ボタンを取得します（ダイアログの表示位置に使います）。</summary>
@@ -127,14 +128,15 @@
         }
 
         /// <summary>
-        /// Height follows the title label, and width spans from the title's left edge to the name
-        /// label's right edge, using the bounds the children have at the time of the call. For
-        /// example, a title at Left 0 and a name label ending at Right 446 give Width 446.
+        /// Height follows the title label, and width spans from this control's own left edge to the
+        /// name label's right edge, using the bounds the children have at the time of the call. The
+        /// flow panel sits at (0, 0), so any space before the title is part of the width. For
+        /// example, a title at Left 3 and a name label ending at Right 449 give Width 449.
         /// </summary>
         private void UpdateLayout()
         {
             this.Height = m_LabelTitle.Height;
-            this.Width = m_LabelName.Right - m_LabelTitle.Left;
+            this.Width = m_LabelName.Right;
         }
     }
 }
